The migration that turns the stored ParameterSetChanged property into a per-category map wraps whatever text it finds. A blank value ends up as a blank "All" entry, and a value that is already a map gets nested inside another one. Blank values should count as None, and anything that is not a plain change type should stay untouched, with a trace message, so project data survives the upgrade.

The method starts a map with "All" set to None, looks up ParameterSetChanged among the object's members and, if the key is there, copies its text straight over the "All" entry. The only question asked is whether the key exists. Nothing checks that the text is an old-format value, yet the comment beside the lookup describes the old format as a single change type such as "Added". The cause is that "present" is treated as meaning "present and in the old form".

Two inputs show the trouble. With a stored value of "", the present lines replace the None default with an empty string, so the object is written with a change category that names no change type, whereas an object lacking the property altogether gets None. With a value that is already the string form of a map holding All=Added, the present lines put that whole string under "All" and convert again, giving a map inside a map. Under the new lines the first case yields All=None, and the second leaves the object's member data exactly as stored. A plain "Added" still gives All=Added in both versions, which is the case that matters for ordinary projects.

To tell the old form from anything else I parse the text against enumParameterSetChangeTypes, the type that already supplies the None default. Looking for separators or brackets in the text would tie this handler to the output format of ConvertDictionaryToString, which belongs to the helper. Parsing also accepts comma-separated names and numeric text, so such values keep being wrapped as they are today. I keep the stored text rather than the parsed result, so accepted values are written with the same spelling as now.

For text that does not parse, I prefer leaving the object alone to falling back to None. Falling back would discard whatever the project recorded, possibly a valid map, and throwing would probably stop the upgrade over one property. The cost is that an unknown or retired change type name also stays in its raw form instead of being wrapped; the trace message names the object so that this can be followed up. The skip has to happen before the write, which makes the remark about the object always being rewritten untrue, so that comment changes too.

Tests should pin down a plain value, a blank one, a missing property, and an already converted map, checking in the last case that member-data is not written at all. Running the handler twice over the same object should give the same data as running it once. The handler is created elsewhere with its parameterless constructor, and that stays as it is. The enum check needs the System namespace imported; I expect no name clash from that, but a build will confirm it.

@@ -1,5 +1,6 @@
 namespace Melmedex.DesignXplorer.Commands.MigrationHandlers
 {
+  using System;
   using System.Collections.Generic;
   using Melmedex.Core.DataModel;
   using Melmedex.Core.DataSpecs;
@@ -47,17 +48,28 @@
 
       // Add "All" key with the same value as the old ParameterSetChanged has
       Dictionary<string, string> map = new Dictionary<string, string>(1);
-      // The new format is a map keyed by change category; when the old property is missing, the
-      // "All" category starts as None.
+      // The new format is a map keyed by change category; when the old property is missing or
+      // blank, the "All" category starts as None.
       map.Add("All", enumParameterSetChangeTypes.None.ToString());
 
       // Get the old ParameterSetChanged property string value
       string propertyValue;
-      // For example, an old value of "Added" becomes a nested map of All=Added, stored as a single
-      // string.
       if (dsMembers.TryGetValue("ParameterSetChanged", out propertyValue))
       {
-        map["All"] = propertyValue;
+        if (!string.IsNullOrWhiteSpace(propertyValue))
+        {
+          // Anything but a plain change type, such as a map that is already converted, must not be
+          // nested under "All".
+          if (!IsPlainChangeType(propertyValue))
+          {
+            TraceWriter.WriteLine("    Property {0} of data object {1} does not hold a plain change type and was left unchanged.", "ParameterSetChanged", objectStorage.SubName);
+            return;
+          }
+
+          // For example, an old value of "Added" becomes a nested map of All=Added, stored as a
+          // single string.
+          map["All"] = propertyValue;
+        }
 
         // The old key has to be removed before the Add below, otherwise Add would throw on a
         // duplicate key.
@@ -68,9 +80,20 @@
 
       // Add the new ParameterSetChanged property   
       dsMembers.Add("ParameterSetChanged", ProjectPersistDataHelper.ConvertDictionaryToString(map));
-      // The object is always rewritten, including when the old property was missing.
+      // The object is also rewritten when the old property was missing or blank.
       var updatedMemberData = ProjectPersistDataHelper.ConvertDictionaryToString(dsMembers);
       objectStorage.WriteString("member-data", updatedMemberData);
+    }
+
+    /// <summary>
+    /// Tells whether a stored ParameterSetChanged value is in the old format, a plain change type.
+    /// </summary>
+    /// <param name="propertyValue">The stored property value.</param>
+    /// <returns>Returns true if the value is a change type; false otherwise.</returns>
+    private static bool IsPlainChangeType(string propertyValue)
+    {
+      enumParameterSetChangeTypes changeType;
+      return Enum.TryParse(propertyValue, out changeType);
     }
     #endregion
 
